The binary tree walk in MatchFinder exists twice: ComputeChecksum has one copy that reports matches, and SetCapacity has another that only inserts positions. The two must leave identical links for later searches, yet nothing ties them together, and their full-length match conditions are already nested differently. A fix or tuning made in one can silently miss the other and degrade or corrupt later matches. Please have a single implementation of the walk serve both. For callers that supply a result array, the pairs, their order, the returned count, the resulting tree and the window movement must all stay the same.

The tree is shared state between two entry points. ComputeChecksum places the current position in it and reports what it meets on the way down, while SetCapacity places positions and reports nothing. A later search cannot tell which of the two put a given node there, so both have to follow exactly the same rules for linking. Today that agreement rests on two hand-kept copies of one loop, and that is the weakness I want to remove.

Both copies start the same way. The slots `ptr0` and `ptr1` are derived from `_cyclicBufferPos`, `len0` and `len1` start at `_kNumHashDirectBytes`, and `count` starts at `_cutValue`. The insertion copy then stops when `curMatch <= matchMinPos` or the budget is spent, compares bytes from the shorter of the two known prefixes, and hangs the candidate on the smaller or larger side according to the first differing byte. None of that has anything to do with reporting.

The real difference is small. When the reporting walk finds a length above `maxLen`, it writes the length and `delta - 1`, and only inside that branch does it ask whether `len == lenLimit`. The insertion walk asks about `lenLimit` directly, because it has no `maxLen`. So the takeover of the candidate's children sits behind an extra condition in one copy and not in the other. That is just the sort of drift that makes the pair hard to reason about.

I want one private method, `InsertIntoTree`, that owns the slots, the prefix lengths, the budget and the loop. It receives the head candidate, the lowest usable position, the buffer index, the length limit, the starting `maxLen`, the result array and the write offset, and it returns the new offset. A null array means insertion only. The existing comments about the root and the two prefix lengths move along with the code they explain.

The nesting difference needs care, since flattening it carelessly could change one side. I keep the reporting form, where the `lenLimit` test sits under `maxLen < len`, and let SetCapacity pass 0 as its starting `maxLen`. Any match that gets as far as that test has a length of at least 1, so the first one always passes. After that, `maxLen` can only equal `lenLimit` if a full-length match was found, and that case leaves the loop at once. Every full-length candidate therefore still triggers the takeover during insertion.

The reporting side passes the `maxLen` it holds after its earlier checks, so its condition is exactly what it is now. If that value ever equalled `lenLimit` on entry, the present reporting walk would not take the children over while the insertion walk would. Feeding each caller's own starting value into the shared method keeps even that corner as it stands. It probably needs an unusually small maximum length to arise, and I have no wish to change its outcome along the way.

Take a full-length hit with `_cyclicBufferSize` 8, `_cyclicBufferPos` 2, `Position` 10, `curMatch` 5, a `matchMinPos` of 2, `lenLimit` 6 and `_kNumHashDirectBytes` 0. Then `ptr0` is 5, `ptr1` is 4, `delta` is 5 and `cyclicPos` is (2 - 5 + 8) doubled, which is 10. If all six bytes agree and `maxLen` is 1, the reporting walk now writes 6 and 4, copies `_son[10]` to `_son[4]` and `_son[11]` to `_son[5]`, and stops. The insertion walk makes the same two copies and writes nothing. Under the shared method the reporting call still writes 6 and 4 and moves the offset from 0 to 2, while the insertion call compares 0 with 6, enters the branch, skips the writes and makes the same two copies.

Now let the candidate agree on three bytes only and hold 0x41 where the current position holds 0x5A. With `maxLen` at 3, reporting writes no pair. The candidate compares smaller, so insertion today sets `_son[4]` to 5, moves `ptr1` to 11, reads the next candidate from there and sets `len1` to 3. With the shared method, insertion raises its private `maxLen` from 0 to 3, finds that 3 is not `lenLimit`, and goes on to the same byte comparison and the same links. The higher `maxLen` steers nothing else.

One tempting shortcut is to let SetCapacity call ComputeChecksum with a scratch array and ignore the answer. That would need an array large enough for every pair, and it would spend work on pairs nobody reads. A delegate invoked for each match would be another way to separate the two roles, but it puts an indirect call inside the innermost part of the search. A nullable array costs a single test, and only when a longer length turns up.

There is a cost in the other direction as well. Each position now goes through one extra method call with seven arguments, and insertion keeps a `maxLen` it did not need before. The loop itself dominates whenever candidates are present, so I expect the difference to be minor, but I have not measured it. A throughput comparison on long runs of skipped positions is worth doing before relying on that.

Moving the window stays with the callers. `InsertIntoTree` reads `Position` and `_cyclicBufferPos` while it links, so both must remain fixed until it returns, and each caller runs `AdvancePosition` straight afterwards. Hiding the advance inside the method would make its name misleading. The order also matters on its own account: the slots have to belong to the position being inserted, not to the one after it.

The two-byte check in ComputeChecksum sits between the slot setup and the loop today, but it does not use the slots or the prefix lengths. Moving the setup past it is therefore harmless. The pair it may write still comes first, and its `maxLen` and `offset` are handed on to the walk. With a direct-byte count of 2, both prefixes still begin at 2.

A null array gains a meaning inside the private method, and that has one side effect. Someone who passed null to ComputeChecksum would fail today on the first pair written by the tree walk, and afterwards that walk would quietly write nothing. Such a call never had anywhere to put its results, so I do not count it as supported use. The comment on the new method says what null means, so the next reader does not have to infer it.

Tests should pin the agreement itself. Feed the same bytes to two finders, use ComputeChecksum throughout on one, and swap some positions for SetCapacity on the other. Every position searched by both must give equal counts and equal pairs. I would do this for both hash modes, with repetitive data that reaches `lenLimit`, with a search depth of 0 and of 1 so the budget branch runs, and with enough input for the cyclic index to wrap. A fixed expected list for a short input guards against both sides changing together.

@@ -4,7 +4,8 @@
  * tree stored in _son over a cyclic buffer of past positions orders candidates. Callers set the
  * mode with SetCompressionLevel and the sizes with SetRegion, attach a stream, then call Init.
  * ComputeChecksum is called per position to get (length, distance - 1) pairs, and SetCapacity
- * inserts positions without reporting. AdvancePosition moves the window and cyclic index together
+ * inserts positions without reporting; both walk the tree in InsertIntoTree. AdvancePosition
+ * moves the window and cyclic index together
  * and calls Normalize before positions reach 2^31 - 1.
  */
 using System;
@@ -242,16 +243,6 @@
 
         _hash[_kFixHashSize + hashValue] = Position;
 
-        // The current position becomes the new tree root: ptr1 collects candidates that compare
-        // smaller, ptr0 those that compare larger.
-        UInt32 ptr0 = (_cyclicBufferPos << 1) + 1;
-        UInt32 ptr1 = (_cyclicBufferPos << 1);
-
-        UInt32 len1, len0;
-        // len1 and len0 hold the prefix already matched on the smaller and larger side; starting
-        // at their minimum skips bytes known to be equal.
-        len1 = len0 = _kNumHashDirectBytes;
-
         if (_kNumHashDirectBytes != 0)
         {
             if (curMatch > matchMinPos)
@@ -265,6 +256,30 @@
             }
         }
 
+        offset = InsertIntoTree(curMatch, matchMinPos, cur, lenLimit, maxLen, distances, offset);
+        AdvancePosition();
+        return offset;
+    }
+
+    /// <summary>
+    /// Makes the current position the root of the tree headed by curMatch and sorts the visited
+    /// candidates below it. Matches longer than maxLen are written to distances from offset on,
+    /// and the new offset is returned; when distances is null the position is only inserted. The
+    /// window does not move here, so the caller has to advance it afterwards.
+    /// </summary>
+    private UInt32 InsertIntoTree(UInt32 curMatch, UInt32 matchMinPos, UInt32 cur, UInt32 lenLimit,
+            UInt32 maxLen, UInt32[] distances, UInt32 offset)
+    {
+        // The current position becomes the new tree root: ptr1 collects candidates that compare
+        // smaller, ptr0 those that compare larger.
+        UInt32 ptr0 = (_cyclicBufferPos << 1) + 1;
+        UInt32 ptr1 = (_cyclicBufferPos << 1);
+
+        UInt32 len1, len0;
+        // len1 and len0 hold the prefix already matched on the smaller and larger side; starting
+        // at their minimum skips bytes known to be equal.
+        len1 = len0 = _kNumHashDirectBytes;
+
         UInt32 count = _cutValue;
 
         while(true)
@@ -293,8 +308,12 @@
                 // Only strictly longer matches are written, which keeps the lengths ascending.
                 if (maxLen < len)
                 {
-                    distances[offset++] = maxLen = len;
-                    distances[offset++] = delta - 1;
+                    maxLen = len;
+                    if (distances != null)
+                    {
+                        distances[offset++] = len;
+                        distances[offset++] = delta - 1;
+                    }
                     // On a full-length match the current position takes over the candidate's
                     // children, so the identical candidate leaves the tree.
                     if (len == lenLimit)
@@ -322,7 +341,6 @@
                 len0 = len;
             }
         }
-        AdvancePosition();
         return offset;
     }
 
@@ -374,55 +392,9 @@
             }
             _hash[_kFixHashSize + hashValue] = Position;
 
-            UInt32 ptr0 = (_cyclicBufferPos << 1) + 1;
-            UInt32 ptr1 = (_cyclicBufferPos << 1);
-
-            UInt32 len1, len0;
-            len1 = len0 = _kNumHashDirectBytes;
-
-            UInt32 count = _cutValue;
-            while(true)
-            {
-                if(curMatch <= matchMinPos || count-- == 0)
-                {
-                    _son[ptr0] = _son[ptr1] = kEmptyHashValue;
-                    break;
-                }
-
-                UInt32 delta = Position - curMatch;
-                UInt32 cyclicPos = ((delta <= _cyclicBufferPos) ?
-                        (_cyclicBufferPos - delta) :
-                        (_cyclicBufferPos - delta + _cyclicBufferSize)) << 1;
-
-                UInt32 pby1 = BufferOffset + curMatch;
-                UInt32 len = System.Math.Min(len0, len1);
-                if (Buffer[pby1 + len] == Buffer[cur + len])
-                {
-                    while(++len != lenLimit)
-                        if(Buffer[pby1 + len] != Buffer[cur + len])
-                            break;
-                    if (len == lenLimit)
-                    {
-                        _son[ptr1] = _son[cyclicPos];
-                        _son[ptr0] = _son[cyclicPos + 1];
-                        break;
-                    }
-                }
-                if (Buffer[pby1 + len] < Buffer[cur + len])
-                {
-                    _son[ptr1] = curMatch;
-                    ptr1 = cyclicPos + 1;
-                    curMatch = _son[ptr1];
-                    len1 = len;
-                }
-                else
-                {
-                    _son[ptr0] = curMatch;
-                    ptr0 = cyclicPos;
-                    curMatch = _son[ptr0];
-                    len0 = len;
-                }
-            }
+            // A starting maxLen of 0 is below every match length, so a full-length match still
+            // hands over its children although nothing is reported.
+            InsertIntoTree(curMatch, matchMinPos, cur, lenLimit, 0, null, 0);
             AdvancePosition();
         }
         while (--num != 0);
